The timed-purchase edit page only copes with perfect input. A blank or mistyped start time, cycle, price or count ends in an unhandled exception, while saving with no product chosen is accepted and stores a promotion pointing at product 0. An Id that names no record, or a record whose product no longer exists, breaks the page too. Administrators should instead be told everything that needs correcting in one go, with nothing saved until it is right. Promotions whose product is missing must still open so they can be repaired. Changing category should clear an earlier save outcome.

The update handler turns form text straight into record values. The product goes through Convert.ToInt32, the start time through Convert.ToDateTime, the price through Convert.ToDecimal, and the cycle and both counts through Convert.ToInt32 again. These conversions throw on text they cannot read, and nothing around them catches it. One stray character in one box therefore costs the administrator the whole submission, and the error names no field.

The product has the opposite problem. Both prompt entries in the product list, the ordinary one and the one for an empty category, carry the value 0. Convert.ToInt32 accepts that happily, so ProId becomes 0 and goes on to ModifySSF_TimeToBuy. This is the quieter failure and the worse one, because a promotion with no product behind it gets written and the page can even announce success.

That bad record then comes back to bite the load path. GetMessage asks for the product by ProId and immediately reads ClassId from the result. If no product has that id, the lookup probably returns null and the page dies before it shows anything, so the one screen that can repair the promotion cannot open it. The same happens when a product is removed after the promotion is set up. I treat loading and saving as one job for that reason.

The Id query value needs the same care. GetMessage skips a missing or empty Id and leaves an unfilled form, yet the update handler calls ToString on that same missing value and fails. A non-numeric Id fails in both. I want a single way of finding the record, used by both methods, that yields null and notes the reason when there is nothing to edit. A missing Id is then reported on opening as well, instead of presenting a form that can never be saved.

For the fields, I prefer small reading helpers over a try/catch around the handler. A catch would stop at the first bad value and could only say that something went wrong. It would also swallow failures from the save itself, which are a different matter. With one helper per kind of value, each failure adds its own text to a list and reading continues, so three wrong boxes give three lines in a single answer.

The helpers can stand in the existing assignments. When a value cannot be read they return the default that TryParse leaves behind, and that default does land on the in-memory record. This is acceptable because the record is freshly reloaded in each click and is only persisted by ModifySSF_TimeToBuy. The check on the error list sits directly before that call and returns, so no placeholder zero or minimum date reaches the store.

Take a cycle of "7天" with everything else valid. At present Convert.ToInt32 throws a FormatException and the administrator sees an error page. Under the new reading, the list receives "周期必须是有效的整数", the save is skipped and the text appears in an alert. If the price is also left blank, "促销价格必须是有效的金额" joins it in the same alert.

Now take valid boxes with the product prompt still selected. Today SelectedValue "0" becomes ProId 0 and is saved. Afterwards it yields "请选择商品" and nothing is written. An entry of "7" for the cycle still produces 7, since the text is trimmed as before and int.TryParse follows the same culture and number style as Convert.ToInt32. The decimal and date versions correspond in the same way, so what is readable today remains readable.

How to tell the user needs some thought. The hfMessage field has a fixed shape, an image path and a page name joined by a comma, and the script reading it probably splits on that comma. Putting error texts in there would change that contract. I keep its existing failure value for a refused save and give the details through a startup script. The value now has two users, so it becomes a constant. The alert texts are all fixed strings in this class with no quotes in them and never echo what was typed, so they can be joined as they are.

I also move the focus to the first control that fails, which saves hunting for it in a long form. Page.SetFocus does this without touching the markup. A missing record has no control to point at, so that case passes null and skips the focus.

hfMessage is a form field, so its value travels back with the next postback. After a refusal for a missing product, the natural next step is choosing a category, and that posts back. The old failure value would still be there and the page could show it a second time. Clearing it at the start of the category handler prevents this, and it applies equally to an outcome left by an earlier save.

On the load side, the two selections should only be made when the lists actually contain the value. Assigning SelectedValue something that is not among the items throws, so a category that is no longer listed would break the page just as a missing product does. A small helper checks FindByValue first. If the product is gone, both lists stay on their prompts, the other boxes are filled as usual, and the save then insists on a new product. That gives damaged promotions a route back.

I deliberately leave ranges alone. A negative cycle or count can be typed today, and a value such as -1 might carry a meaning elsewhere, so refusing it would be a new business rule and not a repair. An empty title also remains acceptable. The rule is only that each entry must be readable and that a product must be chosen.

Tests should pin down that a click with several bad boxes reports each of them and never calls the save, that the prompt value is refused, and that a fully valid form still saves and sets the success value. On opening, they should cover a missing Id, a non-numeric one, an unknown one, and a record whose product does not exist. Two things still have to be checked in a browser: that the typed text survives a refused save, and that the alert appears if the form is posted asynchronously. In the latter case the failure value in hfMessage would probably still get through.

@@ -4,7 +4,8 @@
  * with every product, then copies the record named by the Id query value into the form. Choosing a
  * category rebinds the product list to that category's products. The update button reloads the
  * record, copies every form field onto it, stamps AddDate with the current time, saves it and puts
- * the outcome into the hfMessage hidden field.
+ * the outcome into the hfMessage hidden field. If an entry cannot be read, or no product is
+ * chosen, nothing is saved and the page lists everything that has to be corrected.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,15 @@
     /// restores it on exit, so it is back to zero after each full walk.
     /// </summary>
     int cnt;
+    /// <summary>
+    /// hfMessage value for a failed save: the image path, then an empty page name.
+    /// </summary>
+    private const string FailMessage = "images/fail.gif,";
+    /// <summary>
+    /// What the user has to correct, collected during one request and shown together by
+    /// ReportInputErrors.
+    /// </summary>
+    private List<string> inputErrors = new List<string>();
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -84,6 +94,35 @@
         }
         cnt = curCnt;
     }
+    /// <summary>
+    /// Reads the record named by the Id query value. Returns null, with the reason noted in
+    /// inputErrors, when Id is missing, is not a number or matches no record.
+    /// </summary>
+    private DALTELIX.Models.SSF_TimeToBuy LoadRecord()
+    {
+        int Id;
+        DALTELIX.Models.SSF_TimeToBuy record = null;
+        if (int.TryParse(Request.QueryString["Id"], out Id))
+        {
+            record = DALTELIX.BLL.SSF_TimeToBuyManager.GetSSF_TimeToBuyById(Id);
+        }
+        if (record == null)
+        {
+            AddInputError(null, "找不到要修改的促销记录");
+        }
+        return record;
+    }
+    /// <summary>
+    /// Selects value if the list contains it; otherwise the current selection stays, because
+    /// setting SelectedValue to an unlisted value throws.
+    /// </summary>
+    private void SelectIfListed(ListControl list, string value)
+    {
+        if (list.Items.FindByValue(value) != null)
+        {
+            list.SelectedValue = value;
+        }
+    }
     protected void GetAllPro()
     {
         ddlProList.DataSource = DALTELIX.BLL.SSF_ProductManager.GetAllSSF_Products();
@@ -95,15 +134,22 @@
     //根据Id读取数据
     protected void GetMessage()
     {
-        // Convert.ToInt32 throws FormatException if Id is not numeric text.
-        if (Request.QueryString["Id"] != null && Request.QueryString["Id"].ToString() != "")
-        {
-            int Id = Convert.ToInt32(Request.QueryString["Id"].ToString());
-            DALTELIX.Models.SSF_TimeToBuy _SSF_TimeToBuy = DALTELIX.BLL.SSF_TimeToBuyManager.GetSSF_TimeToBuyById(Id);
-            // The category comes from the product's ClassId, not from the promotion record, and it
-            // must be among the items bound earlier.
-            ddlProClass.SelectedValue = DALTELIX.BLL.SSF_ProductManager.GetSSF_ProductById(_SSF_TimeToBuy.ProId).ClassId.ToString();
-            ddlProList.SelectedValue = _SSF_TimeToBuy.ProId.ToString();
+        DALTELIX.Models.SSF_TimeToBuy _SSF_TimeToBuy = LoadRecord();
+        if (_SSF_TimeToBuy == null)
+        {
+            ReportInputErrors();
+        }
+        else
+        {
+            // The category comes from the product's ClassId, not from the promotion record. If the
+            // product no longer exists, both lists stay on their prompts so that another product
+            // can be chosen.
+            DALTELIX.Models.SSF_Product product = DALTELIX.BLL.SSF_ProductManager.GetSSF_ProductById(_SSF_TimeToBuy.ProId);
+            if (product != null)
+            {
+                SelectIfListed(ddlProClass, product.ClassId.ToString());
+                SelectIfListed(ddlProList, _SSF_TimeToBuy.ProId.ToString());
+            }
             BuyTitle.Text = _SSF_TimeToBuy.BuyTitle;
             SearchTimeP.Text = _SSF_TimeToBuy.BegDate.ToString();
             Cycle.Text = _SSF_TimeToBuy.Cycle.ToString();
@@ -140,6 +186,9 @@
     }
     protected void ddlProClass_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // The hidden field posts back with the form, so the outcome of an earlier save is cleared
+        // here and does not show again.
+        hfMessage.Value = "";
         // The prompt item (value 0) leaves the product list unchanged.
         if (ddlProClass.SelectedValue != "0")
         {
@@ -162,14 +211,20 @@
     }
     protected void imgUpdate_Click(object sender, ImageClickEventArgs e)
     {
-        int Id = Convert.ToInt32(Request.QueryString["Id"].ToString());
         // The record is reloaded from the store, so fields the form does not show keep their
         // stored values.
-        DALTELIX.Models.SSF_TimeToBuy _SSF_TimeToBuy = DALTELIX.BLL.SSF_TimeToBuyManager.GetSSF_TimeToBuyById(Id);
-        _SSF_TimeToBuy.ProId = Convert.ToInt32(ddlProList.SelectedValue);
+        DALTELIX.Models.SSF_TimeToBuy _SSF_TimeToBuy = LoadRecord();
+        if (_SSF_TimeToBuy == null)
+        {
+            ReportInputErrors();
+            return;
+        }
+        // The Read methods note a bad entry in inputErrors and carry on, so that all of them can
+        // be reported together; the check before the save keeps such a record out of the store.
+        _SSF_TimeToBuy.ProId = ReadProduct();
         _SSF_TimeToBuy.BuyTitle = BuyTitle.Text.Trim();
-        _SSF_TimeToBuy.BegDate = Convert.ToDateTime(SearchTimeP.Text.Trim());
-        _SSF_TimeToBuy.Cycle= Convert.ToInt32(Cycle.Text.Trim());
+        _SSF_TimeToBuy.BegDate = ReadDate(SearchTimeP, "开始时间");
+        _SSF_TimeToBuy.Cycle = ReadInt(Cycle, "周期");
         // If none of these buttons is checked, CycleType keeps its stored value; the same holds
         // for IsRepeat below.
         if (rbDay.Checked)
@@ -193,7 +248,7 @@
         {
             _SSF_TimeToBuy.IsRepeat = 0;
         }
-        _SSF_TimeToBuy.Price = Convert.ToDecimal(CxPrice.Text.Trim());
+        _SSF_TimeToBuy.Price = ReadDecimal(CxPrice, "促销价格");
         if (NoMState.Checked)
         {
             _SSF_TimeToBuy.Target = "1";
@@ -202,13 +257,18 @@
         {
             _SSF_TimeToBuy.Target = "0";
         }
-        _SSF_TimeToBuy.BuyCount = Convert.ToInt32(BuyCount.Text.Trim());
-        _SSF_TimeToBuy.MaxCount = Convert.ToInt32(MaxCount.Text.Trim());
+        _SSF_TimeToBuy.BuyCount = ReadInt(BuyCount, "购买数量");
+        _SSF_TimeToBuy.MaxCount = ReadInt(MaxCount, "最大数量");
         _SSF_TimeToBuy.State = State.Checked ? 1 : 0;
         _SSF_TimeToBuy.Describe = tbxDescribe.Value;
         // AddDate is overwritten with the current time on every save.
         _SSF_TimeToBuy.AddDate = DateTime.Now;
         
+        if (inputErrors.Count > 0)
+        {
+            ReportInputErrors();
+            return;
+        }
         int num = DALTELIX.BLL.SSF_TimeToBuyManager.ModifySSF_TimeToBuy(_SSF_TimeToBuy);
         // hfMessage holds an image path and a page name separated by a comma; on failure the page
         // part is empty.
@@ -218,7 +278,66 @@
         }
         else
         {
-            hfMessage.Value = "images/fail.gif,";
-        }
+            hfMessage.Value = FailMessage;
+        }
+    }
+    // Both prompt items of the product list have the value 0, which is not a product.
+    private int ReadProduct()
+    {
+        int proId;
+        if (!int.TryParse(ddlProList.SelectedValue, out proId) || proId == 0)
+        {
+            AddInputError(ddlProList, "请选择商品");
+        }
+        return proId;
+    }
+    private int ReadInt(TextBox box, string label)
+    {
+        int value;
+        if (!int.TryParse(box.Text.Trim(), out value))
+        {
+            AddInputError(box, label + "必须是有效的整数");
+        }
+        return value;
+    }
+    private decimal ReadDecimal(TextBox box, string label)
+    {
+        decimal value;
+        if (!decimal.TryParse(box.Text.Trim(), out value))
+        {
+            AddInputError(box, label + "必须是有效的金额");
+        }
+        return value;
+    }
+    private DateTime ReadDate(TextBox box, string label)
+    {
+        DateTime value;
+        if (!DateTime.TryParse(box.Text.Trim(), out value))
+        {
+            AddInputError(box, label + "必须是有效的日期时间");
+        }
+        return value;
+    }
+    /// <summary>
+    /// Notes one error. The first control in error gets the focus; control is null when the error
+    /// belongs to no single field.
+    /// </summary>
+    private void AddInputError(Control control, string message)
+    {
+        if (inputErrors.Count == 0 && control != null)
+        {
+            SetFocus(control);
+        }
+        inputErrors.Add(message);
+    }
+    /// <summary>
+    /// Marks the request as failed in hfMessage and shows all noted errors in one alert.
+    /// </summary>
+    private void ReportInputErrors()
+    {
+        hfMessage.Value = FailMessage;
+        // The messages are fixed texts without quotes, so they need no escaping in the script.
+        string script = "alert('" + string.Join("\\n", inputErrors.ToArray()) + "');";
+        ClientScript.RegisterStartupScript(GetType(), "inputErrors", script, true);
     }
 }
